Perk selections per player cannot be stored on the setup profile today. The per-player slots exist but nothing can fill them, so a perk-selection screen has nowhere to put a player's choice. Also, because every slot is still empty, each player's difficulty perks are followed by an empty selection. I want a public way to store and read one player's perks, by 1-based player id. A player with no stored selection should keep the difficulty defaults.

The profile keeps `perksSelectedByPlayer`, one slot per player, where slot i belongs to player id i + 1. `SetNumberOfPlayers` allocates the array and the slots start as null. `SetupGame` first gives every player the matching `PerksByDifficulty` list. Then it loops over the array and calls `SelectDefaultPerkListForPlayerID(null, i + 1, perksSelectedByPlayer[i])` for every slot. The profile has no public member that writes into a slot, so that second loop hands null to the perks manager for every player. The comment promises that per-player selections override the difficulty list, but there is no way to make one. Depending on how the perks manager handles a null list, that trailing call probably clears the difficulty perks it was just given or replaces them with nothing. Whether it does still has to be checked in the manager.

The fix has two parts. First, I add a public setter that takes a 1-based player id, which matches how `SetupGame` and `CreatePlayer` already count, and a matching reader so a UI can show the current choice. The id-to-index conversion then lives in one place instead of in every caller. Second, the second loop in `SetupGame` skips null slots, so an empty slot means "no override" rather than "override with nothing". I don't make the array itself public or protected-settable. Its length is tied to `numberOfPlayers`, and handing it out would let callers break that link.

For an id outside the current slots, the setter throws `ArgumentOutOfRangeException`. The profile would have nowhere to keep the value, and silently dropping a player's choice is worse than failing loudly. The reader returns null for such ids, which matches an empty slot. Passing null to the setter is allowed and clears a selection, so that player falls back to the difficulty list. Ordering matters. `SetNumberOfPlayers` replaces the array, and the setup manager calls it more than once, so selections must be stored after the last player-count call. The comment in `SetNumberOfPlayers` already says so, and the setter's comment repeats it.

Take two players and a difficulty with list D. Today the manager receives (1, D), (2, D), (1, null), (2, null). With the new loop it receives only (1, D), (2, D). If player 2 stores list P through the setter, the calls become (1, D), (2, D), (2, P), so player 2's choice is still the last call for that id, as the comment says. A difficulty with no `PerksByDifficulty` entry and no selections now gives no calls at all.

A test should pin down several things: that storing and reading back by id 1 and by id `numberOfPlayers` round-trips, that id 0 and id `numberOfPlayers + 1` throw, that calling `SetNumberOfPlayers` again empties earlier selections, and that `SetupGame` makes no call with a null list.

@@ -54,6 +54,30 @@
 		difficultyLevel = difficultyLevel_;
 	}
 
+	/// <summary>
+	/// Stores the perk list chosen by a player. Player ids are 1-based. Passing null clears the
+	/// selection so the player keeps the difficulty perks. Call this after SetNumberOfPlayers,
+	/// which discards earlier selections.
+	/// </summary>
+	public virtual void SetPerksForPlayer(int playerID, List<GenericPerk> perks)
+	{
+		int index = playerID - 1;
+
+		if (index < 0 || index >= perksSelectedByPlayer.Length)
+		{
+			throw new ArgumentOutOfRangeException("playerID");
+		}
+
+		perksSelectedByPlayer[index] = perks;
+	}
+
+	public List<GenericPerk> PerksForPlayer(int playerID)
+	{
+		int index = playerID - 1;
+
+		return (index >= 0 && index < perksSelectedByPlayer.Length) ? perksSelectedByPlayer[index] : null;
+	}
+
 	public virtual void SetupGame()
 	{
 		PerksManager perksManager = PerksManager.instance;
@@ -85,9 +109,14 @@
 		}
 
 		// Per-player selections are applied after the difficulty list, so for the same player id
-		// they are the last call made.
+		// they are the last call made. Players without a selection keep the difficulty list.
 		for (int i = 0; i < perksSelectedByPlayer.Length; i++)
 		{
+			if (perksSelectedByPlayer[i] == null)
+			{
+				continue;
+			}
+
 			perksManager.SelectDefaultPerkListForPlayerID(null, i + 1, perksSelectedByPlayer[i]);
 		}
 	}
